The payment response model explains its codes only in comments: which errcode means success, which one is retried while polling, and which order statuses mean paid, pending or failed. Code that handles a response has to compare the raw values itself, and missing one of the two pending codes would turn an unfinished payment into a failed one. Let the model answer these questions directly: did the call succeed, should polling go on, and is the order paid, pending or failed. Existing fields, their types and JSON handling must stay as they are.

PayResponse is a plain carrier with three settable properties, errcode, msg and data, and DataRoot is the order that comes out of data once it is decrypted. Both are documented by a summary that holds real rules. An errcode of 0 means data is usable, any other value means only msg counts, and 8002 is the one that gets retried while polling. For the order, status "1" is success, "2" and "9" are pending, and everything else is failure. None of that exists as code in the model, only as prose.

The consequence is that each caller restates the rules. In Submit.cs the status is compared with "1" in one spot, goes through a switch in another, and is tested against "2" or "9" in a third. The pending pair is the fragile part. Two unrelated-looking codes share one meaning, and since unknown values count as failure, a caller that remembers "2" and forgets "9" reports a pending payment as failed. That mistake compiles cleanly and shows up only when a "9" arrives.

So I want the model to own the classification. The response envelope and the order answer different questions, and I keep them apart. PayResponse gets two yes-or-no answers, IsSuccess and ShouldRetry. DataRoot gets GetTradeState, which returns one of three values from a new TradeState enum. An order has exactly three outcomes by the existing rule, so a single three-way result describes it better than several booleans whose combinations a reader would have to work out.

The obvious alternative is to turn status itself into an enum. I rule that out because callers compare it as a string today, and those comparisons have to keep compiling and giving the same answers. It would also make deserialization stricter, since a code nobody has listed could no longer be held as it arrived. Leaving the string alone and adding an interpretation beside it costs nothing and keeps the raw value available.

Another option is string constants for the status codes. They would give the codes names, and they would even work as case labels, but the grouping of "2" with "9" would remain the caller's job, and that grouping is where the risk lies. For errcode it is different: each code stands alone, so I do name 0 and 8002 as private constants, mainly so that 8002 does not sit bare inside a method. The status literals each appear once, in a switch whose labels sit right next to their meaning, so further names would add little.

I make the answers methods and not get-only properties on purpose. These classes are shaped by JSON, and callers fill DataRoot through JsonConvert. A public readable property would appear as an extra field if an instance were ever serialized again, for a log or a stored note, for instance. A method takes no part in that, and neither does a private constant, so the JSON shape in both directions is the same as now. It also spares this model an attribute and an import whose only purpose would be to hide the new members.

Take a decrypted order with status "9". Today the object offers just the string "9", so a check against "1" is false and the caller must know to test for "9" before concluding anything. With the new method the same object returns TradeState.Pending. A status of "1" gives TradeState.Success, and a value such as "3", which the documentation does not mention, gives TradeState.Failed, exactly as the summary says other values count.

On the envelope, errcode 8002 gives false from IsSuccess and true from ShouldRetry, so a poller knows to ask again. An errcode of 1001, to pick an arbitrary other value, gives false from both, which leaves msg as the only thing worth reading. An errcode of 0 gives true and false. The two can never both be true, because each compares the same integer with a different constant.

A few edges deserve care. A status missing from the JSON leaves the property null; a switch on a null string falls to default, so the result is Failed and no exception is thrown. An empty string or " 1" with a space also lands in Failed, because I match exactly and do not trim, as a plain comparison does today. A response without errcode keeps the integer default of 0 and so reads as success even when data is null. That follows from the documented rule, and I do not want IsSuccess to quietly mean something stricter than errcode being 0.

The order of the enum members matters a little. I give Failed the value 0, so a TradeState variable or field that nobody has assigned reads as failed and never as paid. For money that is the safer default. The name is fairly general, so it still has to be checked that no other namespace imported beside this one declares a TradeState too, since that would make the bare name ambiguous. The summaries should mention the new members, so a reader who finds the codes also finds the way to interpret them.

Nothing has to move over at once. Existing comparisons on status and errcode keep their results, and callers can adopt the new answers whenever they are next touched. A test should pin "1", "2", "9", an unlisted code and null for the order, and 0, 8002 and one other number for the envelope. I would add one more that deserializes a small DataRoot and serializes it again, asserting that no new field name appears, since that is the property most easily lost if somebody later turns these methods into properties.

@@ -2,17 +2,38 @@
 {
     /// <summary>
     /// errcode 0 means data holds AES ciphertext for a DataRoot, decrypted with open_key. For any
-    /// other errcode only msg is read. 8002 is retried while polling.
+    /// other errcode only msg is read. 8002 is retried while polling. IsSuccess and ShouldRetry
+    /// answer these two questions.
     /// </summary>
     public class PayResponse
     {
+        private const int ErrcodeSuccess = 0;
+        private const int ErrcodeRetry = 8002;
+
         public int errcode { get; set; }
         public string msg { get; set; }
         public string data { get; set; }
+
+        /// <summary>
+        /// True when errcode reports success, so data is the part to read. Otherwise read msg.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return errcode == ErrcodeSuccess;
+        }
+
+        /// <summary>
+        /// True when a polling caller should query again instead of giving up.
+        /// </summary>
+        public bool ShouldRetry()
+        {
+            return errcode == ErrcodeRetry;
+        }
     }
     /// <summary>
     /// Every field is kept as a string, and trade_amount is copied unparsed into the XML. status is
-    /// "1" for success and "2"/"9" for pending. Other values count as failure.
+    /// "1" for success and "2"/"9" for pending. Other values count as failure. GetTradeState
+    /// applies this rule, so callers need not compare the raw codes.
     /// </summary>
     public class DataRoot
     {
@@ -85,13 +106,31 @@
         /// </summary>
         public string trade_discout_amount { get; set; }
         /// <summary>
-        /// 订单状态
+        /// 订单状态 (raw code, see GetTradeState)
         /// </summary>
         public string status { get; set; }
         /// <summary>
         /// 外部订单号
         /// </summary>
         public string out_no { get; set; }
+
+        /// <summary>
+        /// Interprets status. A missing or unknown code counts as failure. This is a method and
+        /// not a property so that it never becomes a field in the JSON.
+        /// </summary>
+        public TradeState GetTradeState()
+        {
+            switch (status)
+            {
+                case "1":
+                    return TradeState.Success;
+                case "2":
+                case "9":
+                    return TradeState.Pending;
+                default:
+                    return TradeState.Failed;
+            }
+        }
     }
 
     public class Data
@@ -103,4 +142,23 @@
         public string errorCode { get; set; }
         public string errorMsg { get; set; }
     }
+
+    /// <summary>
+    /// Meaning of DataRoot.status. Failed is 0 so that an unassigned value never reads as paid.
+    /// </summary>
+    public enum TradeState
+    {
+        /// <summary>
+        /// 失败
+        /// </summary>
+        Failed = 0,
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// 处理中
+        /// </summary>
+        Pending = 2
+    }
 }
